While food is being dragged it sits exactly under the player's finger, so on a touch screen the fingertip hides the thing being placed. Designers need a setting on the controller that holds the food a chosen distance above the finger. The food should rise there smoothly instead of jumping when the drag begins, and the time that takes should be adjustable too. Food must still reach the bottom and top of the view with the setting in use. It should be off by default, so existing scenes drag exactly as they do now.

On every frame with a touch, the controller stores the touch in `_workingCoords` and casts a ray through that same viewport point. Hits on `dragCollider` decide where the food goes. Nothing lies between the touch and the ray, so a hit at or above `_minY` always puts the food on the line of sight through the fingertip. With a mouse pointer that would be fine, but on a touch screen it puts the food in the one spot the player cannot see.

The natural place to act is the viewport point given to `ViewportPointToRay`. If the ray passes through a point somewhat above the touch, the food appears above the finger whatever the camera angle, and the hit still lands on `dragCollider`. Raising the hit point in world space looks simpler, but how far that moves the food on screen depends on the camera's pitch and distance. Seen from steeply above, a world-space raise would hardly uncover it. Raising `_minY` has the same weakness, and it also changes the height for everyone.

I express the distance as a fraction of the viewport height, because that is the unit the ray already uses. It becomes a public field, `fingerLift`, beside the other public settings, with a default of 0. In `_GetLiftedCoords` a value of zero or less returns the touch point untouched, so a scene that never sets it casts the same ray as today. The drag starts through `StartFoodInteraction(food)` from the crate delivery controller, and that call needs no new argument.

A constant offset would make the food appear away from the finger at once, which breaks the feeling of having picked it up. So the lift grows over `fingerLiftTime` seconds, 0.2 by default, with `Mathf.SmoothStep` easing both ends. `_dragTime` holds the time dragged so far. It is read before the frame's `Time.deltaTime` is added, so with a positive `fingerLiftTime` the first drag frame always has a share of 0 and its ray goes straight through the touch. That also means the first placement hits or misses `dragCollider` just as it would without the setting.

The timer has to start over for each piece of food, otherwise the second feeding would begin fully lifted. `StartFoodInteraction` already resets `_hasSetTarget` for the new interaction, so `_dragTime` goes back to zero in the same spot. A `fingerLiftTime` of zero or less must not end up as a divisor, so `_GetLiftShare` returns 1 in that case and the whole lift applies from the first frame. `SmoothStep` clamps its last argument, so a long drag simply stays at 1.

The edges of the view need some care. With a plain offset of 0.12, a finger at the very bottom would still aim at 0.12, and the strip below that could never be reached. I therefore limit the lift to the touch's own height, so it shrinks to nothing as the finger reaches the bottom edge. The aimed point still moves steadily with the finger, without a jump where the limit begins. The cost is that the food is less clear of the finger very low down, and I prefer that to a dead strip. At the top, the aimed point stops at 1, so the ray never leaves the view.

Take `fingerLift` at 0.12, `fingerLiftTime` at 0.2 and a touch at height 0.4. The present code casts through 0.4 on every frame. With the lift, the first frame also casts through 0.4, after 0.1 seconds the share is 0.5 and the ray goes through 0.46, and from 0.2 seconds on it goes through 0.52. Once the lift is full, a touch at 0.05 aims at 0.10, and a touch at 0.95 aims at 1 instead of 1.07. With `fingerLift` at 0, all of these stay at the touch's own height.

I keep `_workingCoords` as the bare touch position and put the raised point in a local. The `point` calculation just above the ray reads only the x value, and the lift changes only y, so the two would not clash in any case. Still, a field that sometimes holds the finger and sometimes the aim would invite mistakes later.

One effect remains when the setting is on. Near the far edge of `dragCollider` the raised ray can miss while the finger is still over the collider, and on that frame no hit moves the food. That is what already happens when the finger itself passes the edge, only slightly earlier. Falling back to the finger's own ray would make the food drop by the whole lift and bounce back, which looks worse than holding still.

A test should pin down that a zero lift returns the touch point unchanged, and that the first drag frame is unlifted when `fingerLiftTime` is positive. It should also check the full lift after that time, the shrinking at the bottom, the stop at 1, and a second interaction starting again from no lift. The right value for `fingerLift` still has to be found on real devices, since a fingertip covers a larger share of a small screen.

@@ -2,6 +2,7 @@
  * Runs one drag-and-drop feeding at a time. StartFoodInteraction loads a food prefab, logs an
  * analytics event when enabled, turns off camera panning and points the goo effect at the food.
  * Then, on each frame while a touch is held, the food follows the raycast hit on dragCollider. The
+ * ray goes through the touch or, when fingerLift is set, through a point eased up above it. The
  * first frame with no touch drops the food, turns panning back on and leaves the controller idle.
  * The spider is given the food as its target once per interaction. The class also spawns food for
  * resumed eating and places leftover remains, which it registers with the spider data.
@@ -26,6 +27,16 @@
 	/// ignored.
 	/// </summary>
 	public Collider dragCollider;
+	/// <summary>
+	/// How far above the finger the dragged food is held, as a fraction of the viewport height, so
+	/// that the fingertip does not cover it. Zero or less keeps the food right under the touch.
+	/// </summary>
+	public float fingerLift = 0F;
+	/// <summary>
+	/// Seconds of dragging over which the lift grows from nothing to its full size. Zero or less
+	/// applies the whole lift from the first drag frame.
+	/// </summary>
+	public float fingerLiftTime = 0.2F;
 
 	/// <summary>
 	/// The food currently being dragged. It is null when idle, after a drop, or after FoodStolen,
@@ -40,6 +51,11 @@
 	/// Lowest height for dragged food. A hit at y = 1.0 places the food at y = 2.25.
 	/// </summary>
 	float _minY = 2.25F;
+
+	/// <summary>
+	/// Seconds the current food has been dragged before this frame; drives the growth of the lift.
+	/// </summary>
+	float _dragTime;
 
 	protected override void CustomAwake() {
 		base.CustomAwake();
@@ -59,7 +75,11 @@
 		if(Input.touchCount > 0) {
 			_workingCoords = _GetCoords();
 			Vector3 point = anchor.position + (Quaternion.AngleAxis(-(thetaRange * 0.5F) + (thetaRange * (1F - _workingCoords.x)), Vector3.up) * (anchor.forward * DeliverySpider.instance.m_SpeciesSize * 3F)) + (Vector3.up * 3.6F);
-			RaycastHit[] hits = Physics.RaycastAll(Camera.main.ViewportPointToRay(_workingCoords), 200);
+			// Only the ray is lifted; _workingCoords stays the bare touch position. The time is added
+			// after the lift is read, so the first drag frame counts as zero seconds.
+			Vector3 dragCoords = _GetLiftedCoords(_workingCoords);
+			_dragTime += Time.deltaTime;
+			RaycastHit[] hits = Physics.RaycastAll(Camera.main.ViewportPointToRay(dragCoords), 200);
 			for(int i = 0; i < hits.Length; ++i) {
 				if(hits[i].collider == dragCollider) {
 					//keep the food above a certain height
@@ -137,6 +157,8 @@
 		}
 		_active = true;
 		_hasSetTarget = false;
+		// Each new food starts at the finger and rises from there.
+		_dragTime = 0F;
 
 		// Panning stays off for the whole drag and is turned back on in CustomUpdate when the
 		// touch ends.
@@ -171,6 +193,35 @@
 		}
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// Returns the viewport point that the food is dragged to for a touch at the given point. With
+	/// a full lift of 0.12, a touch at height 0.4 gives 0.52.
+	/// </summary>
+	Vector3 _GetLiftedCoords(Vector3 touchCoords) {
+		if(fingerLift <= 0F) {
+			return touchCoords;
+		}
+
+		// The lift is never larger than the height of the touch, so it fades out toward the bottom
+		// edge and the food can still be brought all the way down.
+		float lift = Mathf.Min(fingerLift, Mathf.Max(touchCoords.y, 0F)) * _GetLiftShare();
+		// At the top the point stops at the edge of the view.
+		touchCoords.y = Mathf.Min(touchCoords.y + lift, 1F);
+		return touchCoords;
+	}
+
+	/// <summary>
+	/// Share of the lift in force at this moment of the drag: 0 at the start, 1 once fingerLiftTime
+	/// has passed, eased at both ends.
+	/// </summary>
+	float _GetLiftShare() {
+		if(fingerLiftTime <= 0F) {
+			return 1F;
+		}
+		return Mathf.SmoothStep(0F, 1F, _dragTime / fingerLiftTime);
+	}
+
 	#region FOOD RESUMING
 	public DropableFood GetFoodToResumeEating(string food) {
 		DebugLog("DeliveryFoodController: Resuming eating for food: " + food);
